Designers built on ReportItemDesignerBase can put their own properties into the property grid, but they cannot keep any property out of it. The comment on AddCustomProperties promises adding or removing, yet only adding works. An item that has no use for a standard property still shows it, and a property that matters only in some states is always listed. A designer should be able to hide a property by name, standard or custom, and show it again later with the grid following. Hidden properties must still be readable, writable and saved. Designers that hide nothing should behave as today.

The gap sits in PostFilterProperties. After the base has done its filtering, the method walks DesignerCustomProperties.PropertyDescriptors and assigns each descriptor under its own name. That can put in a new entry or replace an existing one, and nothing else. No step takes anything out of view, and because the method is sealed, a designer derived from this class cannot supply that step itself.

The comment on AddCustomProperties makes this worse, since it says the method makes it simple to add or remove custom properties. A subclass author who believes it will look for the removing half and not find it. The nearest workaround is to add a custom descriptor with the same name that declares itself non-browsable, which means writing a whole descriptor class for every designer that wants one row gone.

Take a properties dictionary that arrives with Bookmark and Name, and a designer that adds a custom ToolTip descriptor. Today the result has three entries, and whether Bookmark appears in the grid depends only on the descriptor the base supplied. If the designer hides Bookmark, the result should still have three entries, with Name and ToolTip being the very descriptors they are today and Bookmark answering under its name but no longer browsable.

The obvious way to hide is to call Remove on the dictionary, and I decide against it. The dictionary is not only the grid's list; it is what TypeDescriptor hands to anyone who asks for the component's properties. Design-time code that looks a property up by name, to raise a change notification or to set a value, would get null. Serialization that works from descriptors would also lose sight of the property, so a value already stored in a report might not be written back. Hiding a row should not carry that risk.

So a hidden entry stays in the dictionary, wrapped in a descriptor whose attributes include BrowsableAttribute.No. The PropertyDescriptor constructor that takes an existing member and extra attributes keeps the name and lets the new attribute win over an older one of the same type. The property grid lists browsable properties by default, so the row disappears while a lookup by name still succeeds.

TypeDescriptor.CreateProperty looks like a shorter route to the same result, but it builds a reflection-based descriptor for a member of the component type. The custom descriptors a designer adds need not correspond to a real member of the component, and for those the reflected accessors would have nothing to bind to. A small private wrapper that forwards to the descriptor it was given works for either kind.

The wrapper has to forward more than GetValue and SetValue. ShouldSerializeValue, CanResetValue and ResetValue decide what is saved and what a reset does, so they go to the inner descriptor. Converter and GetEditor are forwarded too, because a descriptor may override them instead of declaring them through attributes, and the base implementation would then answer differently. Change events follow the same rule, so a handler attached through the wrapper is registered where the inner descriptor raises it.

Order matters inside PostFilterProperties. I apply the hiding after the custom descriptors are merged. If it ran first, a custom descriptor with a hidden name would replace the wrapper and the property would reappear. Running it last gives one rule: a hidden name is hidden, wherever its descriptor came from. That also covers the conditional case, such as a custom property that only makes sense while another has a certain value.

For that case the state has to change after start-up, so SetPropertyHidden takes a flag rather than only hiding. TypeDescriptor may already hold the filtered set when the call comes, and then a changed name would not show until something else dropped that set. The method therefore calls TypeDescriptor.Refresh on the component, which discards what is held and lets listeners such as the grid ask again. It does so only when the set of names really changes, so a designer may call it from a property setter every time without causing needless refreshes.

During Initialize the picture differs. A designer will normally hide its unwanted properties inside AddCustomProperties, next to the code that adds its own, and announcing a refresh for each name while the designer is half set up serves nobody. A boolean that becomes true right after AddCustomProperties returns separates the two phases. Before that point names are only recorded, just as custom descriptors are, and later filtering picks both up.

Some inputs deserve a decision. A name that matches no property is looked up, gives null and is skipped, so hiding a property that a particular host does not offer is harmless. Names are compared ordinally, so asking to hide bookmark leaves Bookmark alone. A null name is a mistake by the caller, and an ArgumentNullException at the call is clearer than a failure later, when the dictionary is indexed. Showing a name again only undoes the hiding; it does not make browsable a property whose own descriptor says otherwise.

The new method is protected, because it is meant for derived designers and not for outside code. Existing designers, the bullet chart designer among them, override AddCustomProperties with its present signature, and that signature stays. With no names recorded, the new loop in PostFilterProperties has nothing to visit, so the dictionary ends up exactly as the merge leaves it. The wrapper itself is private, since callers only ever need to see a PropertyDescriptor. The comments on AddCustomProperties and PostFilterProperties have to change as well, so that they say what each method now offers.

A test should pin the filter first. With a test designer that hides Bookmark, the component's Bookmark descriptor should still be found, report IsBrowsable as false, and read and write the same value as before, with ShouldSerializeValue giving the same answer as the inner descriptor. A second designer that adds a custom descriptor and hides that same name should see it hidden too, which fixes the order of the two loops. A designer that hides nothing should get its custom descriptors back as the same instances.

The other half to test is the later change. After initialization, hiding a visible property and asking TypeDescriptor again should give a non-browsable descriptor, and showing it again should bring back the original state. That test needs a site whose filter service routes to the designer, as the real design host probably does. It is also worth checking by hand that the grid's selection behaves sensibly when the hidden row is the one being edited, since that depends on the grid and not on this class.

@@ -1,7 +1,8 @@
 /*
  * A design-time base for custom report items. It paints each item as a white box with a silver
  * border and leaves the glyph inside it to subclasses. It merges descriptors that subclasses add
- * into the property grid, and it evaluates style expressions into line, fill and text styles.
+ * into the property grid, keeps the properties that subclasses hide by name out of that grid, and
+ * evaluates style expressions into line, fill and text styles.
  * Initialize calls AddCustomProperties, which fills the shared descriptor collection, and
  * PostFilterProperties later copies that collection, so only descriptors added by then appear. The
  * change service and the expression evaluator are fetched from the component's site on first use
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -39,6 +41,16 @@
         /// once in the constructor, so it is never null.
         /// </summary>
         private readonly DesignerPropertyCollection _properties;
+        /// <summary>
+        /// Names of the properties kept out of the property grid; changed by SetPropertyHidden and
+        /// read by PostFilterProperties. Letter case matters.
+        /// </summary>
+        private readonly HashSet<string> _hiddenPropertyNames = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
+        /// True once AddCustomProperties has run. From then on a change of the hidden names has to
+        /// refresh the component, because its filtered properties may already be in use.
+        /// </summary>
+        private bool _customPropertiesAdded;
         private IComponentChangeService _componentChangeService;
         private IExpressionEvaluatorService _evaluator;
         /// <summary>
@@ -79,6 +91,28 @@
         internal DesignerPropertyCollection DesignerCustomProperties
         {
             get { return _properties; }
+        }
+
+        /// <summary>
+        /// Hides a property from the property grid, or shows it again. This works for standard
+        /// properties and for those added in AddCustomProperties. A hidden property can still be
+        /// found by name, read, written and serialized. A name that matches no property is ignored.
+        /// </summary>
+        /// <param name="propertyName">The name of the property, in its exact letter case.</param>
+        /// <param name="hidden">True to hide the property, false to undo an earlier hiding.</param>
+        protected void SetPropertyHidden(string propertyName, bool hidden)
+        {
+            if (propertyName == null)
+            {
+                throw new ArgumentNullException("propertyName");
+            }
+            bool changed = hidden ? _hiddenPropertyNames.Add(propertyName) : _hiddenPropertyNames.Remove(propertyName);
+            // Names set inside AddCustomProperties are only recorded. A later change makes
+            // TypeDescriptor drop the properties it holds, so that they are filtered again.
+            if (changed && _customPropertiesAdded)
+            {
+                TypeDescriptor.Refresh(Component);
+            }
         }
 
         #endregion
@@ -98,16 +132,19 @@
             // Runs after base initialization, so subclass code in AddCustomProperties that reads
             // ReportItem or site services sees the attached component.
             AddCustomProperties();
+            _customPropertiesAdded = true;
         }
 
         /// <summary>
         /// Called when the designer is initialized at design-time.
-        /// This method makes it simple to add or remove custom properties from the underlying Component.
+        /// Subclasses add their custom properties to the underlying Component here, and call
+        /// SetPropertyHidden for the properties that the property grid should not list.
         /// </summary>
         protected abstract void AddCustomProperties();
 
         /// <summary>
-        /// Adds the designer's custom property descriptors to the given properties.
+        /// Adds the designer's custom property descriptors to the given properties, then makes the
+        /// hidden ones non-browsable.
         /// </summary>
         public sealed override void PostFilterProperties(IDictionary properties)
         {
@@ -118,6 +155,48 @@
                 // key, so a custom property overrides a standard one instead of being added twice.
                 properties[property.Name] = property;
             }
+            // Hiding comes after the merge, so it covers custom properties as well as standard ones.
+            foreach (string hiddenName in _hiddenPropertyNames)
+            {
+                PropertyDescriptor hiddenProperty = properties[hiddenName] as PropertyDescriptor;
+                if (hiddenProperty != null)
+                {
+                    // The entry is wrapped, not removed, so lookups by name and serialization
+                    // still find the property.
+                    properties[hiddenName] = new HiddenPropertyDescriptor(hiddenProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of a hidden property's descriptor. It has the same name but is not
+        /// browsable, and it leaves values, conversion, editing, serialization and change events to
+        /// the descriptor it wraps.
+        /// </summary>
+        private sealed class HiddenPropertyDescriptor : PropertyDescriptor
+        {
+            private readonly PropertyDescriptor _inner;
+
+            public HiddenPropertyDescriptor(PropertyDescriptor inner)
+                : base(inner, new Attribute[] { BrowsableAttribute.No })
+            {
+                _inner = inner;
+            }
+
+            public override Type ComponentType { get { return _inner.ComponentType; } }
+            public override Type PropertyType { get { return _inner.PropertyType; } }
+            public override bool IsReadOnly { get { return _inner.IsReadOnly; } }
+            public override TypeConverter Converter { get { return _inner.Converter; } }
+            public override bool SupportsChangeEvents { get { return _inner.SupportsChangeEvents; } }
+
+            public override object GetValue(object component) { return _inner.GetValue(component); }
+            public override void SetValue(object component, object value) { _inner.SetValue(component, value); }
+            public override bool CanResetValue(object component) { return _inner.CanResetValue(component); }
+            public override void ResetValue(object component) { _inner.ResetValue(component); }
+            public override bool ShouldSerializeValue(object component) { return _inner.ShouldSerializeValue(component); }
+            public override object GetEditor(Type editorBaseType) { return _inner.GetEditor(editorBaseType); }
+            public override void AddValueChanged(object component, EventHandler handler) { _inner.AddValueChanged(component, handler); }
+            public override void RemoveValueChanged(object component, EventHandler handler) { _inner.RemoveValueChanged(component, handler); }
         }
 
         protected IComponentChangeService ComponentChangeService
